The five fire methods on the boss core, from OnPassiveShotFire to OnStreamAttackShotFire, each carry their own copy of the same aiming calculation and differ only in the launcher they use. Only the first copy explains how the angle is derived. Anyone adjusting how the core aims has to repeat the change five times, and a missed copy or a mixed-up launcher would be easy to overlook. Aiming a volley at the player should be stated and explained once. The public methods, their launchers and the volleys they fire must stay as they are.

Each of the five fire methods does the same three things. It subtracts the launcher's position from the player's to get dir, turns that into an angle with Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z, and calls LaunchVolley from the launcher's own position with that angle. The only thing that varies is the launcher field: PassiveShotLauncher, PassiveShotLauncher2, CoreWatchShotLauncher, CoreWatchShotLauncher2 or StreamAttackShotLauncher.

The cost is in maintenance rather than in behaviour. Every method names its launcher three times, so fifteen references have to agree in groups of three. If one were wrong, a volley would leave one launcher while being aimed from another, and with two launchers sitting close together that would look like slightly poor aim, not an obvious fault. The LookRotation expression is also far from self-explanatory, and its explanation stands only in OnPassiveShotFire. A reader who arrives at OnCoreWatchShot2Fire gets no help at all.

I want one private method, fireAtPlayer, which takes a ProjectileLauncher and holds the whole sequence. Each public method then becomes a single call that passes its own launcher. I prefer this to a helper that only returns the angle, because such a helper would still leave each method naming its launcher once for the angle and twice for the launch, and that is exactly the mismatch I want to make impossible. With the launcher as the single argument, the aim and the launch position always come from the same object.

Folding the five public methods into one with a parameter would be shorter still, but I don't want to touch those names. They are probably invoked by name from animation events, where a renamed or removed method would not show up as a compile error. So OnPassiveShotFire, OnPassiveShot2Fire, OnCoreWatchShotFire, OnCoreWatchShot2Fire and OnStreamAttackShotFire stay public, take no arguments and return nothing. Moving the aiming into ProjectileLauncher is another possibility, but it would give that type knowledge of the player and reach beyond this class for no clear benefit.

Two inputs show that the result holds. With PassiveShotLauncher at (2, 2) and the player at (2, 6), dir is (0, 4), the up axis already points that way and the z angle is 0; LaunchVolley receives the launcher's position and 0 both now and afterwards. With the player at (5, 2) instead, dir is (3, 0). The z angle comes to 90 by my working, again through the same expression before and after, so the volley does not change.

That second case raises a point about the comment. It gives 270 as the angle for dir (1, 0), which would fit Vector3.forward, but with Vector3.back as the forward axis I work it out as 90. I don't want to promote a figure I believe is wrong to the only explanation of the aiming, so I keep the sentence about the up axis and the heading and leave the number out. The calculation itself is not in question here, and I leave it exactly as it is.

The edge cases carry over because the expressions and their order are the same. The player's position is still read before the launcher's, so a missing player or an unassigned launcher fails at the same step, only one call deeper. If the player stands exactly on the launcher, dir is zero and LookRotation gets the same degenerate input it gets today. The assignment to a Vector2 still drops any difference in z. I add no guards, since they would change what happens in those cases.

A test should pin down the pairing as well as the angle. Placing the five launchers at distinct positions, calling each public method in turn and checking that only the matching launcher fires, from its own position, would catch a wrong argument, which is the one mistake this change could introduce. For the angle, a player straight above and a player directly to the right are enough to fix both the zero direction and the sense of rotation.

@@ -433,39 +433,40 @@
 
     public void OnPassiveShotFire()
     {
+        fireAtPlayer(PassiveShotLauncher);
+    }
+
+    public void OnPassiveShot2Fire()
+    {
+        fireAtPlayer(PassiveShotLauncher2);
+    }
+
+    public void OnCoreWatchShotFire()
+    {
+        fireAtPlayer(CoreWatchShotLauncher);
+    }
+
+    public void OnCoreWatchShot2Fire()
+    {
+        fireAtPlayer(CoreWatchShotLauncher2);
+    }
+
+    public void OnStreamAttackShotFire()
+    {
+        fireAtPlayer(StreamAttackShotLauncher);
+    }
+
+    /// <summary>
+    /// Launches a volley from the launcher's own position, aimed from there at the player's current
+    /// position.
+    /// </summary>
+    private void fireAtPlayer(ProjectileLauncher launcher)
+    {
         // LookRotation with Vector3.back points the rotation's up axis along dir, so the z euler
-        // angle is the 2D heading; e.g. dir (1,0) gives 270.
-        Vector2 dir = PlayerReference.Transform.position - PassiveShotLauncher.transform.position;
+        // angle is the 2D heading.
+        Vector2 dir = PlayerReference.Transform.position - launcher.transform.position;
         float angle = Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z;
-        PassiveShotLauncher.LaunchVolley(PassiveShotLauncher.transform.position, angle);
-    }
-
-    public void OnPassiveShot2Fire()
-    {
-        Vector2 dir = PlayerReference.Transform.position - PassiveShotLauncher2.transform.position;
-        float angle = Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z;
-        PassiveShotLauncher2.LaunchVolley(PassiveShotLauncher2.transform.position, angle);
-    }
-
-    public void OnCoreWatchShotFire()
-    {
-        Vector2 dir = PlayerReference.Transform.position - CoreWatchShotLauncher.transform.position;
-        float angle = Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z;
-        CoreWatchShotLauncher.LaunchVolley(CoreWatchShotLauncher.transform.position, angle);
-    }
-
-    public void OnCoreWatchShot2Fire()
-    {
-        Vector2 dir = PlayerReference.Transform.position - CoreWatchShotLauncher2.transform.position;
-        float angle = Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z;
-        CoreWatchShotLauncher2.LaunchVolley(CoreWatchShotLauncher2.transform.position, angle);
-    }
-
-    public void OnStreamAttackShotFire()
-    {
-        Vector2 dir = PlayerReference.Transform.position - StreamAttackShotLauncher.transform.position;
-        float angle = Quaternion.LookRotation(Vector3.back, dir).eulerAngles.z;
-        StreamAttackShotLauncher.LaunchVolley(StreamAttackShotLauncher.transform.position, angle);
+        launcher.LaunchVolley(launcher.transform.position, angle);
     }
 
     public void OnAttackComplete()
